Jumping behaves inconsistently. While Space is held and the player is near the ground, a push is applied on every rendered frame. The height of a jump therefore depends on frame rate and on how long the key stays down near the ground, and a quick tap gives almost nothing. Add an opt-in jump mode, settable in the inspector, where each press of Space gives one fixed, repeatable jump. Rapid taps just after take-off must not stack into a higher jump. The current held-force jump stays the default, so existing scenes and tests behave exactly as they do now.

Today the jump lives inside `Update`. While `Input.GetKey(KeyCode.Space)` is true and `isGrounded()` reports a layer-6 hit within `groundCheckDistance` below the player, the code calls `rb.AddRelativeForce(Vector3.up * thrust)` with the default force mode. The comment above it already names the weakness: force is added on every held frame while grounded, so jump height depends on the frame count near the ground.

Since the ray is `groundCheckDistance` long (1 by default), the player counts as grounded for a while after leaving the floor. Every frame in that window adds another push. Roughly speaking, each call adds about `thrust` times the physics step to the velocity. A player who holds Space for ten grounded frames probably gets about twice the lift of one who holds it for five, and a faster machine fits more frames into the same window. A single tap that lasts one frame gives one push of 15.5, which is close to nothing.

What I want is an option, off by default, where a press of Space produces one impulse of a fixed size. I am adding serialized fields next to `groundCheckDistance`, since that is where the script already keeps its one inspector-tunable movement value: a bool `impulseJump`, a float `jumpImpulse`, and a float `jumpCooldown`. With `impulseJump` false, the existing branch runs unchanged. The same `GetKey` check is made, the same `isGrounded()` gate applies, and the same `thrust` is used. Keeping the default matters because the play scene adds this component from code and the tests drive it directly, so nothing should change unless someone opts in.

In impulse mode I read `Input.GetKeyDown` rather than `GetKey`, so holding the key fires only once. The work goes into a small `Jump()` method that calls `AddRelativeForce` with `ForceMode.Impulse`. That makes the velocity change depend on `jumpImpulse` and the body's mass only, not on frame timing. With the default mass of 1 and `jumpImpulse` at 6, one press adds about 6 units per second upward, whatever the frame rate. I considered simply moving the existing force into `FixedUpdate` so that it becomes frame-rate independent. That would still leave height tied to how long the key is held inside the grounded window, and it would change the default behaviour. The separate mode avoids both.

The long ground ray creates an edge case even for the one-shot mode. After an impulse the body is still within one unit of the floor for a few frames. A second tap in that window would pass `isGrounded()` and stack a second impulse. So `Jump()` also refuses to fire until `jumpCooldown` seconds (0.2 by default) have passed since `lastJumpTime`. If `lastJumpTime` kept its default of 0, the first 0.2 seconds after the scene starts would block jumping. So `Start` sets it to `-jumpCooldown`, which makes the very first press valid. `Jump()` still checks `isGrounded()` first, so pressing Space in mid-air does nothing, the same as the held mode.

Here are two examples. First, Space is held for eight frames while grounded. Under the present lines this gives eight pushes of `thrust`. With `impulseJump` set it gives one impulse of 6 on the first frame and nothing on the other seven. Second, Space is tapped twice 0.1 seconds apart right after take-off. With `impulseJump` set, the second tap finds `Time.time - lastJumpTime` at 0.1, below 0.2, and is ignored. In held mode this case behaves as it does today.

The comment above the jump block becomes partly wrong once there are two modes. I am rewording it so that it says the per-frame force applies to the default mode and that `impulseJump` switches to one impulse per press. The new method gets a summary that states its grounded and cooldown conditions. `cc.toggle`, the movement keys and the camera code are untouched.

A test should pin down a few things. With defaults, holding Space keeps producing force as before. With `impulseJump` on, one press gives one velocity change of `jumpImpulse` divided by mass. A second press within `jumpCooldown` adds nothing. A press while not grounded adds nothing.

@@ -18,6 +18,14 @@
 
     [SerializeField] private float groundCheckDistance = 1f;
 
+    /// <summary>
+    /// When true, Space gives one fixed impulse per press instead of a force every held frame.
+    /// </summary>
+    [SerializeField] private bool impulseJump = false;
+    [SerializeField] private float jumpImpulse = 6f;
+    [SerializeField] private float jumpCooldown = 0.2f;
+    private float lastJumpTime;
+
     public GameObject r2;
     public GameObject RotatePlayer;
     public Abilities A1;
@@ -37,6 +45,7 @@
         rb = GetComponent<Rigidbody>();
         camobj = Camera.main;
         distToGround = GetComponent<Collider>().bounds.extents.y;
+        lastJumpTime = -jumpCooldown;
     }
 
     /// <summary>
@@ -62,9 +71,13 @@
         
         cc.toggle = isGrounded();
 
-        // Force is added every held frame while grounded, so jump height depends on frame count
-        // near the ground.
-        if(Input.GetKey(KeyCode.Space)){
+        // Default mode adds force every held frame while grounded, so jump height depends on frame count
+        // near the ground. With impulseJump set, each press gives one fixed impulse instead.
+        if(impulseJump)
+        {
+            if(Input.GetKeyDown(KeyCode.Space)){ Jump(); }
+        }
+        else if(Input.GetKey(KeyCode.Space)){
 
             if(isGrounded())
             {
@@ -105,6 +118,19 @@
         tL = true;
         tR = false;
         RotatePlayer.transform.rotation = Quaternion.Euler(0, -90, 0);
+    }
+
+    /// <summary>
+    /// One-shot jump used when impulseJump is set. Ignored in the air or within jumpCooldown
+    /// seconds of the last jump, so quick taps near the ground do not stack.
+    /// </summary>
+    void Jump()
+    {
+        if(!isGrounded()) { return; }
+        if(Time.time - lastJumpTime < jumpCooldown) { return; }
+
+        lastJumpTime = Time.time;
+        rb.AddRelativeForce(Vector3.up * jumpImpulse, ForceMode.Impulse);
     }
 
     private void FixedUpdate()
